The communication controller takes its parent-side servers and child-side clients one at a time, in any order, and passes each one on without telling the host which have arrived. A forgotten link therefore goes unnoticed until something tries to use it. The host should be able to ask which links are currently attached, find out which of the links it needs are still missing, and have start-up stop with an error naming the missing ones. Not every host needs every link, so the host decides what is required. Passing null counts as not attached. Existing attach calls must keep working as they do now.

The job of this class is wiring, and the wiring happens in pieces. The parent transaction server, the progress server and the messaging server each come in through their own Set method, while the child transaction client and the child scanning client come in through the two child-side Get methods. Each of these calls hands its argument to an inner part and finishes. None of them leaves the controller with an answer to the simple question a host has before it starts work: is everything I need connected?

What the class remembers today is uneven. There is a field for the child transaction client and one for the messaging server, but SetParentTransactionServer and SetProgressInformationServer only forward what they receive, and GetChildScanningServer does the same with its client. Even the two remembered values are private, so a host cannot consult them. The gap is not in any single method; no place in the controller keeps track of its links as a whole.

Take a host that calls SetParentTransactionServer and SetMessagingServer with real objects and forgets GetChildTransactionServer. Under the present lines both calls return normally and nothing signals the omission. The forgotten child link shows itself only later, when the handler first has something for a child it was never given, and by then the cause is far from the symptom. What exactly happens at that point depends on the handler, so I would not promise a particular failure, only that the controller gives no warning.

I want one small record of attached links, kept by the controller and updated by the five methods that attach something. A flags enum suits this, because a host can combine the links it cares about into one value and the controller can answer with the same type. The values are 1 for the parent transaction server, 2 for the progress server, 4 for the messaging server, 8 for the child transaction client and 16 for the child scanning client, with 0 meaning none.

I considered adding three more fields beside _childTransactionClient and _messagingServer and working out the state from null checks on all five. It would work, but it keeps references the controller has no other use for, and every question would have to walk the fields. A single value answers both "what is attached" and "what is missing" with one bit operation, and adding a sixth link later means one enum member and one call.

The controller should not decide for itself what a complete set is. The main port that builds one of these attaches a parent transaction server, a progress server and a messaging server, while a component in the middle of a stack probably needs the child side as well. A fixed notion of completeness would be wrong for one of them. So the caller passes the links it requires, and GetMissingLinks returns those that are not attached, ignoring anything attached beyond the request. I also leave out a combined "all" member, since it would invite that fixed notion and would make the error text print one vague word instead of the individual names.

For hosts that simply want to stop, EnsureLinked takes the same required set and throws an InvalidOperationException that names the missing links. That exception type fits, since the argument is fine and it is the state of the object that is not ready. With the host from my example and a requirement of parent server, messaging server and child transaction client, the attached value is 5, the required value is 13, and the missing value is 8. The message reads "Communication links not attached: ChildTransactionClient". After GetChildTransactionServer is called with a real client the attached value becomes 13, the missing value is None and EnsureLinked returns quietly.

Null needs a decision. The attach methods do not reject it in these lines, and the main port sets the messaging server from two places, so a null may well arrive before the real server does. I keep forwarding it exactly as now and treat it as the link being absent. If the same host later calls SetMessagingServer(null), the attached value drops from 13 to 9 and the missing value becomes 4, the messaging server. Merely noting that a method had been called would have reported a link that leads nowhere.

Each method updates the record after it has passed the object on. If the inner part throws while receiving it, the record keeps its previous state and does not claim a link that was never completed. In SetMessagingServer this means the update has to sit outside the last if, which has no braces, so that it also runs when the client is not a GatewayCommunicationClient. In the two child methods it comes before the return, and the returned ChildSocket or scanning handler is the same as before.

I also thought about an event raised whenever a link changes. It would fire inside GetChildTransactionServer before the caller has its server in hand, so a listener that starts work on that signal could act too early. Asking at the moment of starting has no such trap, and the host knows that moment best. The record is a plain field without a lock, which is fine as long as wiring is done from one thread, as set-up code probably does; if links are ever attached concurrently, that has to be looked at again.

Nothing changes for existing callers. No signature moves, no attach method gains a new exception, and the check happens only when a host asks for it. I need the System namespace for the flags attribute and the exception, and the comment at the top of the file should mention the new question a host can ask, since it describes how the class is meant to be used.

A test should pin a fresh controller reporting None, each of the five attach calls setting only its own link, and a null clearing only that link. It should check that attaching the same link twice leaves the value unchanged, that GetMissingLinks ignores attached links nobody asked for, and that a requirement of None never throws. For EnsureLinked, one case with two links missing should confirm that both names are in the message. It is also worth running the messaging case with a client of another type, because the placement after the if matters there.

@@ -5,7 +5,10 @@
  * ScanningHandler share, and it links handler and client to each other in both directions.
  * Afterwards the host calls the Set methods to attach parent-side servers and the Get methods to
  * hand out child-side servers, and each Get method first records the given child client.
+ * The controller keeps track of the attached links, so before starting work the host can ask
+ * which of the links it needs are still missing.
  */
+using System;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Services.Application.Communication;
@@ -20,6 +23,20 @@
 namespace ZenbeFen.Components.CoDIAbased.CommunicationManagement
 {
   /// <summary>
+  /// The links a host can attach to a CommunicationManagementController. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ControllerLinks
+  {
+    None = 0,
+    ParentTransactionServer = 1,
+    ProgressInformationServer = 2,
+    MessagingServer = 4,
+    ChildTransactionClient = 8,
+    ChildScanningClient = 16
+  }
+
+  /// <summary>
   /// Sets up the communication and scanning handlers and connects them to parent and child servers
   /// </summary>
   public class CommunicationManagementController
@@ -30,6 +47,8 @@
     private ITransactionManagementClient _childTransactionClient;
     private IMessagingServer _messagingServer;
     private readonly ProgressInformationClient _progressInformationClient;
+    // Links whose last attached object was not null.
+    private ControllerLinks _attachedLinks;
 
     public CommunicationManagementController(ICommunicationClient communicationClient, IScanningMapping scanningMapping)
     {
@@ -71,6 +90,7 @@
     public void SetParentTransactionServer(ITransactionManagementServer server)
     {
       _communicationClient.SetParentServer(server);
+      UpdateLink(ControllerLinks.ParentTransactionServer, server);
     }
 
     public IProgressInformationClient GetProgressInformationClient()
@@ -81,6 +101,7 @@
     public void SetProgressInformationServer(IProgressInformationServer server)
     {
       _scanningHandler.SetProgressServer(server);
+      UpdateLink(ControllerLinks.ProgressInformationServer, server);
     }
 
     public void SetMessagingServer(IMessagingServer server)
@@ -92,6 +113,8 @@
       // are left unchanged.
       if (_communicationClient != null && _communicationClient is GatewayCommunicationClient)
         (_communicationClient as GatewayCommunicationClient).SetMessagingServer(_messagingServer);
+
+      UpdateLink(ControllerLinks.MessagingServer, server);
     }
 
     public void SetMaxParallelTransactions( int maxParallelTransactions )
@@ -104,6 +127,7 @@
       _childTransactionClient = client;
 
       _communicationHandler.SetChildCommunicationClient(client);
+      UpdateLink(ControllerLinks.ChildTransactionClient, client);
 
       return _communicationHandler.ChildSocket;
     }
@@ -111,9 +135,47 @@
     public IScanningServer GetChildScanningServer( IScanningClient client )
     {
       _scanningHandler.SetChildScanningClient( client );
+      UpdateLink(ControllerLinks.ChildScanningClient, client);
       // The scanning handler itself serves as the child's scanning server once it has recorded the
       // child's client.
       return _scanningHandler;
     }
+
+    /// <summary>
+    /// The links that are attached at the moment
+    /// </summary>
+    public ControllerLinks AttachedLinks
+    {
+      get { return _attachedLinks; }
+    }
+
+    /// <summary>
+    /// Returns those of the required links that are not attached, or None if all of them are
+    /// </summary>
+    public ControllerLinks GetMissingLinks(ControllerLinks required)
+    {
+      return required & ~_attachedLinks;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming the missing links unless all required links are
+    /// attached. Which links are required depends on the host, so the host passes them in.
+    /// </summary>
+    public void EnsureLinked(ControllerLinks required)
+    {
+      ControllerLinks missing = GetMissingLinks(required);
+      if (missing != ControllerLinks.None)
+        throw new InvalidOperationException("Communication links not attached: " + missing);
+    }
+
+    // Called after the object has been passed on, so a failed hand-over does not count as attached.
+    // Passing null takes the link away again.
+    private void UpdateLink(ControllerLinks link, object endpoint)
+    {
+      if (endpoint != null)
+        _attachedLinks |= link;
+      else
+        _attachedLinks &= ~link;
+    }
   }
 }
